Semantic search goes wrong when a stored vector no longer fits. If one row in the vectors file holds a blob that is not whole floats, every search and every preparation throws. The caller then falls back to word search for good, because that row is never rewritten. If the model starts giving vectors of another length, old stored vectors quietly score 0 and sink to the bottom of every ranking. Stored vectors that are damaged or of the wrong length should be embedded again and overwritten, so the vector file heals itself instead of degrading search.

Today the lookup in `Vectors` reads one blob per text key and turns it into floats with `ToVector`. Only keys with no row at all count as missing and go to Ollama. `ToVector` throws `InvalidDataException` when the blob is empty or its byte length is not a multiple of `sizeof(float)`. That exception ends the whole `Vectors` call before anything is embedded or written. So the damaged row stays exactly as it is, and the next `Prepare` or `Rank` hits it again.

The callers treat this as "model or file unavailable" and drop to word search. The index catches it through `SemanticSearch.Unavailable`. So one bad row among thousands disables semantic ranking for every query against that workspace, and nothing ever repairs it short of deleting the file.

The second weakness is quieter. The key hashes `Model + "\n" + text`, and `Model` is only the name of the model, not its version or output size. If the pulled model gives vectors of another length, or a row holds a blob that happens to be whole floats but is truncated, the stored vector is read back fine. But `Cosine` returns 0 for vectors of unequal length. Such texts are not an error; they just rank below every text with a positive score, forever, because the key still matches and nothing is re-embedded.

Both cases have the same cure: a stored vector that cannot be compared with what the model gives now should count as missing. The existing insert already uses `INSERT OR REPLACE`, so writing a fresh vector under the same key overwrites the bad one with no schema or format change. The file keeps its table, its key scheme and its float-blob layout, so existing vector files stay valid.

For damaged blobs I make `ToVector` return null instead of throwing. The read loop then keeps the slot empty unless a vector came back. That slot falls into the same "missing" set as an absent row. I considered catching the exception in the loop instead, but a throwing helper used only in one place for a non-exceptional condition is awkward. Its own doc comment has to change anyway. The `InvalidDataException` text goes away with it. I leave the failure classification that callers use for fallback as it is, since it is public and a corrupt SQLite file is still reported through the database's own exception.

For wrong lengths the code needs to know the current length. In `Rank` this is free: the query has to be embedded anyway. So I embed the query first and pass `target.Length` into `Vectors`. Every stored vector of another length is then picked for re-embedding together with the missing ones, in one pass. Reordering the two awaits changes nothing a caller sees apart from which request goes out first. An unreachable Ollama still throws from the first request, and an empty `texts` still embeds the query as before.

`Prepare` has no query. There I learn the length from the first batch it has to embed anyway. Then I run a second pass over the stored vectors whose length differs and embed those too. If nothing was missing, `Prepare` learns no length and leaves stored vectors alone. I rejected embedding a probe text on every `Prepare` just to learn the length. That would cost a model call even when the file is fully up to date, which is the common case. Any stale vectors left then are repaired by the next `Rank`, which always knows the length.

To avoid duplicating the batching and the transaction, I move the embed-and-store loop into a private helper. It takes a predicate choosing which positions to embed and returns the length of the vectors it produced, or null when it picked nothing. `Vectors` then reads stored rows and calls the helper once or twice. With a known length, the `??=` skips the first call, and the second call picks positions where `vectors[i]?.Length != current`. That is true both for null slots and for mismatched ones, because a null `int?` never equals an `int`. Without a known length, the first call picks null slots and yields the length. The second call picks only stored vectors of another length, since the fresh ones already match.

The helper keeps the grouping by key, so repeated texts are still embedded once. It also keeps storing each batch as soon as it arrives, so the comment about interrupted runs stays true and moves with the loop. The `Where(pick)` is materialised by `ToArray()` before any batch runs. So filling slots during the loop cannot change which positions were chosen. The length is taken from `embedded[0]` of the first batch. `Embed` already guarantees one non-empty vector per input, so that index is safe.

Take a concrete case. Texts A, B and C have stored vectors of length 4, 3 and 4, and the query embeds to length 4. Today `Rank` scores B as 0 whatever its meaning, so B lands last behind any positively scored text. After the change B is embedded again, stored at length 4 under its old key, and scored by its real cosine. The next search reads it from the file without a model call.

A second case: C's row holds a 6-byte blob. Today the first `select` that reaches C throws `InvalidDataException`, and the search falls back to words, on this call and every later one. After the change, C's slot stays empty, C is embedded with the missing ones, and its row is overwritten with a proper blob.

Edge cases: a blob of zero bytes is treated like a damaged one, as `ToVector` already rejected it. A row whose value is not a byte array at all was already skipped by the `is byte[]` test and stays so. If Ollama is down while stale rows need re-embedding, `Embed` throws as it does today for missing ones, and the caller falls back as before. Whatever batches were stored before the failure stay stored. Cancellation behaves as before because the token still flows into every `Embed`.

The class summary, the `Prepare` summary and the `Rank` summary all describe what is embedded, so I extend each to say that damaged or wrongly sized stored vectors are embedded again. The summary on `Cosine` still holds, since `Cosine` itself is unchanged.

A test should write a row with a blob of a few odd bytes under a text's key. It should then check that `Rank` succeeds with the expected order and that the row now holds a full vector. A second test should store a shorter vector for one text and check that `Rank` re-embeds it and ranks it by meaning instead of last. It should also check that `Prepare`, after embedding one genuinely new text, replaces the short vector too.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Ranks chunk texts by the cosine of their Ollama embeddings to the query's. Vectors are kept in a
-/// SQLite file keyed by a hash of the model and the text, so unchanged texts are not embedded again.
+/// SQLite file keyed by a hash of the model and the text, so unchanged texts are not embedded again;
+/// a stored vector that is damaged or of another length than the model now gives is embedded again.
 /// </summary>
 public sealed class SemanticSearch(HttpClient client, string vectorsPath, SemanticOptions options, bool takeOwnership = true) : IDisposable
 {
@@ -37,17 +38,21 @@
         response.EnsureSuccessStatusCode();
     }
 
-    /// <summary>Embeds and stores every text that has no stored vector yet.</summary>
-    public Task Prepare(string[] texts, CancellationToken token) => Vectors(texts, token);
+    /// <summary>
+    /// Embeds and stores every text that has no usable stored vector yet. A damaged stored vector is
+    /// embedded again; so is one of another length than the vectors embedded in this call.
+    /// </summary>
+    public Task Prepare(string[] texts, CancellationToken token) => Vectors(texts, null, token);
 
     /// <summary>
     /// Returns the positions of all texts, most similar to the query first; equal scores keep their
-    /// order.
+    /// order. A stored vector of another length than the query's is embedded again and replaced.
     /// </summary>
     public async Task<int[]> Rank(string[] texts, string query, CancellationToken token)
     {
-        var vectors = await Vectors(texts, token);
+        // The query goes first: its length is what the model gives now.
         var target = (await Embed([query], token))[0];
+        var vectors = await Vectors(texts, target.Length, token);
         return Enumerable.Range(0, texts.Length).OrderByDescending(i => Cosine(vectors[i], target)).ToArray();
     }
 
@@ -61,7 +66,7 @@
 
     public void Dispose() { if (takeOwnership) client.Dispose(); }
 
-    private async Task<float[][]> Vectors(string[] texts, CancellationToken token)
+    private async Task<float[][]> Vectors(string[] texts, int? length, CancellationToken token)
     {
         var keys = texts.Select(text => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Model + "\n" + text)))).ToArray();
         var vectors = new float[texts.Length][];
@@ -73,12 +78,27 @@
             for (var i = 0; i < texts.Length; i++)
             {
                 key.Value = keys[i];
-                if (select.ExecuteScalar() is byte[] blob) vectors[i] = ToVector(blob);
+                if (select.ExecuteScalar() is byte[] blob && ToVector(blob) is { } stored) vectors[i] = stored;
             }
         }
+        // A stored vector of another length than the model gives now would only score 0, so it is
+        // embedded again like a missing one. Without a query that length is learnt from the first
+        // text embedded here; if none was missing, the stored vectors stay until the next search.
+        length ??= await Store(texts, keys, vectors, i => vectors[i] is null, token);
+        if (length is { } current) await Store(texts, keys, vectors, i => vectors[i]?.Length != current, token);
+        return vectors;
+    }
+
+    /// <summary>
+    /// Embeds and stores the texts at the positions the filter picks and returns the length of the
+    /// new vectors, or null when it picked none.
+    /// </summary>
+    private async Task<int?> Store(string[] texts, string[] keys, float[][] vectors, Func<int, bool> pick, CancellationToken token)
+    {
+        int? length = null;
         // Repeated texts are embedded once; each batch is stored as soon as it arrives, so an
         // interrupted run keeps what it got.
-        var missing = Enumerable.Range(0, texts.Length).Where(i => vectors[i] is null).GroupBy(i => keys[i]).ToArray();
+        var missing = Enumerable.Range(0, texts.Length).Where(pick).GroupBy(i => keys[i]).ToArray();
         foreach (var batch in missing.Chunk(BatchSize))
         {
             var embedded = await Embed(batch.Select(group => texts[group.First()]).ToArray(), token);
@@ -96,8 +116,9 @@
                 foreach (var i in batch[b]) vectors[i] = embedded[b];
             }
             transaction.Commit();
+            length ??= embedded[0].Length;
         }
-        return vectors;
+        return length;
     }
 
     /// <summary>A reply without one vector per input throws JsonException.</summary>
@@ -128,10 +149,10 @@
 
     private static byte[] ToBlob(float[] vector) => System.Runtime.InteropServices.MemoryMarshal.AsBytes(vector.AsSpan()).ToArray();
 
-    /// <summary>A stored vector whose length is not whole floats throws InvalidDataException.</summary>
-    private static float[] ToVector(byte[] blob) => blob.Length > 0 && blob.Length % sizeof(float) == 0
+    /// <summary>A stored vector that is empty or not whole floats gives null, so its text is embedded again.</summary>
+    private static float[]? ToVector(byte[] blob) => blob.Length > 0 && blob.Length % sizeof(float) == 0
         ? System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(blob).ToArray()
-        : throw new InvalidDataException("Файл векторов повреждён.");
+        : null;
 
     /// <summary>Vectors of another length or of zero length score 0.</summary>
     private static double Cosine(float[] a, float[] b)
